The felony stop menu gives no hint when Auto or Manual is going to be refused for lack of backup or because units are still on their way. The player only learns this by picking the item. While the menu is open, each item's description should give the existing refusal text for as long as its own backup condition blocks it, and go back to the usual description once it clears.

Open resets the highlight, refreshes the index and shows the menu, without touching the text of either item. The backup conditions are only evaluated inside the activation handlers. Auto is turned down when ActiveTrafficStopBackup is empty and FelonyStopAutoDispatchUnits is 0 or less. Manual is turned down while RespondingTrafficStopBackup has anything in it. In both cases the explanation arrives as a notification after the choice, and for Auto the menu has closed by then. The information exists earlier; it just isn't shown.

I want the description to carry the same localized strings the notifications already use, so no new setting or translation is needed. Greying the items out would be the obvious alternative, but a disabled item probably stops raising Activated, which would lose the notification. Keeping the items selectable leaves the handlers as the final authority. To stop the description and the refusal from drifting apart, I move each condition into one private property that both the handler and the description read. The comparisons stay exactly as they are.

Setting the text once at opening isn't enough. A refused Manual leaves the menu open, so a player can sit there waiting for units to arrive, and a fixed description would keep claiming they are still responding. Open therefore sets the texts before showing the menu, and a fiber refreshes them every 500 ms while the menu is visible. It uses the same exception handling as the handlers. If the menu is closed and reopened within one interval, the older fiber may carry on beside the new one. Both write the same values and both end when the menu closes, so I accept that rather than track fibers. BackupAPI already returns false when IsOpen is true before it calls Open, so stacking through that path is unlikely.

Take no active backup, FelonyStopAutoDispatchUnits at 0 and one responding unit. Today Open changes no description, and the player has to activate an item to find out why it fails. With the new lines, Auto shows FelonyStopNoPulloverBackup and Manual shows FelonyStopManualRespondingUnits as the menu appears. If the responding list then empties, Manual returns to FelonyStopInitiateDescription at the next refresh. With the setting at 2 and still no active units, Auto keeps the usual description, because it would be accepted.

The general requirements that apply to both modes stay out of the descriptions; only the two mode-specific conditions are covered. A test should pin both boundaries, 0 against 1 for the dispatch setting and an empty against a non-empty responding list. It should also check that a description recovers while the menu stays open and that activating a blocked item still gives its notification. One thing still to confirm is that AuroraItem, which probably derives from UIMenuItem, displays a Description assigned after construction.

@@ -59,11 +59,12 @@
                 if (!EnsureRequirements())
                     return;
 
-                // Auto mode is refused only when both conditions hold. For example, with no active
+                // Auto mode is refused only when no backup is active and none may be dispatched
+                // automatically, as IsAutoRefused checks. For example, with no active
                 // traffic stop backup and FelonyStopAutoDispatchUnits at 0, the menu closes with a
                 // notice. With the setting at 2, the stop proceeds even though no units are
                 // active.
-                if (DispatchController.ActiveTrafficStopBackup.Count == 0 && PRSettingsHolder.BSettings.FelonyStopAutoDispatchUnits <= 0)
+                if (IsAutoRefused)
                 {
                     Close();
                     BasicUI.DisplayNotification($"~r~{PRSettingsHolder.LSettings.FelonyStop}~s~", PRSettingsHolder.LSettings.FelonyStopNoPulloverBackup);
@@ -95,7 +96,7 @@
 
                 // Manual mode is refused while any traffic stop backup is still responding. Unlike
                 // the other refusals, this path leaves the menu open.
-                if (DispatchController.RespondingTrafficStopBackup.Count != 0)
+                if (IsManualRefused)
                 {
                     BasicUI.DisplayNotification($"~r~{PRSettingsHolder.LSettings.FelonyStop}~s~", PRSettingsHolder.LSettings.FelonyStopManualRespondingUnits);
                     return;
@@ -125,7 +126,39 @@
         // previous selection is not carried over.
         _menu.CurrentSelection = 0;
         _menu.RefreshIndex();
+        RefreshDescriptions();
         _menu.Open();
+
+        // Backup can arrive or leave while the menu is open, so the descriptions are kept current.
+        GameFiber.StartNew(delegate
+        {
+            try
+            {
+                while (_menu.Visible)
+                {
+                    GameFiber.Sleep(500);
+                    RefreshDescriptions();
+                }
+            }
+            catch (ThreadAbortException) { } //the thread should be aborted when the call ends.
+#pragma warning disable CS0168
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, $"FelonyStopSelector.cs: {nameof(Open)}");
+                BasicUI.DisplayErrorNotification();
+            }
+#pragma warning restore CS0168
+        }, $"{nameof(FelonyStopSelector)}.{nameof(Open)}");
+    }
+    private static bool IsAutoRefused => DispatchController.ActiveTrafficStopBackup.Count == 0 && PRSettingsHolder.BSettings.FelonyStopAutoDispatchUnits <= 0;
+    private static bool IsManualRefused => DispatchController.RespondingTrafficStopBackup.Count != 0;
+    /// <summary>
+    /// Shows the refusal reason on an item whose mode is currently refused, otherwise the usual text.
+    /// </summary>
+    private void RefreshDescriptions()
+    {
+        _auto.Description = IsAutoRefused ? PRSettingsHolder.LSettings.FelonyStopNoPulloverBackup : PRSettingsHolder.LSettings.FelonyStopInitiateDescription;
+        _manual.Description = IsManualRefused ? PRSettingsHolder.LSettings.FelonyStopManualRespondingUnits : PRSettingsHolder.LSettings.FelonyStopInitiateDescription;
     }
     /// <summary>
     /// Checks the pullover first, so at most one notification is shown. It returns false after
